On the customer list screen, loading from the server changes the list on screen while the load is still running in the background. The loaded customers and the paging state are swapped off the UI thread, before the list is rebound. A scroll or search event in that gap can mix old and new customers, or find the rows gone. The filter selections are also read in the background, not when the button is tapped. A server load should use the filters as tapped, and leave the current list intact until the new one takes over in one step.

Populate_ListView does nearly all its work on a new thread. There it reads the four spinners, awaits Get_Lt_Customer_Short_Info, assigns the answer to _list_customer, rewrites the stored table, clears _list_customer_current and resets _current_page_value and _is_searching. Only after that does it call RunOnUiThread to load the first page. The comment above that call says views are only touched on the UI thread, but the spinners are read off it, and the lists behind the visible rows change off it too.

The cause is that one logical step, replacing the list, is spread over two threads with slow work in the middle. _list_customer already points at the new result while the table is being emptied and refilled, yet _list_customer_current and the offset still describe the old one. Nothing in this block holds the UI thread back meanwhile. The progress dialog probably blocks most touches, but a fling that is still running or a layout pass after a rotation can still raise list events.

Take 60 old customers with 25 rows shown and _current_page_value at 25, and a server answer of 40. Under the present lines, a scroll event during the table rewrite finds the new _list_customer with the old offset, so the paging code probably appends new customers 25 to 39 after old customers 0 to 24. With the new lines, the same event still finds the old 60 and the old offset, so it pages through old data consistently. When the UI callback runs, it installs the 40 customers, an empty current list and offset 0 before the first page loads.

The Clear call is a hazard of its own. It empties the list while the old adapter is still bound to it, and ListView throws if it lays out and finds that its adapter's count has changed without a notification. It can also hit the wrong object: if a search event has made _list_customer_current the same object as _list_customer in that gap, Clear wipes the fresh result. Moving the swap to the UI thread closes the gap, and assigning a new list there means the old adapter never sees its rows vanish.

I considered putting a lock around the background reset. That would only help if every reader of these fields took the same lock, and holding it through the table rewrite could stall the UI thread. ListView also expects its data to change on the UI thread in any case. Keeping the answer in the local _temp_value until the callback is simpler, and the table rewrite can use that local directly, so it stays on the background thread.

The request moves for the same reason. Suppose the officer spinner is at position 2 when the button is tapped and has moved to 0 by the time the thread reads it: today the request carries _officer[0]._Code, while building it before the thread starts sends _officer[2]._Code. I build it ahead of prodialog.Show, still inside the method's try. If a position has no matching entry, the failure then comes before the dialog is up, so no dialog is left open with no thread to dismiss it.

The request values, the storage calls and their order stay as they are, and a storage failure is still swallowed before the list is shown. A null answer still skips the binding through the existing null check; what the service returns on failure has to be checked separately. The activities that open this screen do so with a plain Intent on its class, so they need no change.

A test should hold the storage step open after a fake service has answered, raise a scroll event, and check that only old customers are on screen. It should then let the load finish and expect the first page of the new customers alone. A second case should change a spinner right after the tap and check that the request carries the earlier selection.

@@ -380,9 +380,9 @@
 
 
         /// <summary>
-        /// Fetches customers for the selected location, officer, status and type on a background
-        /// thread behind a progress dialog. The result replaces _list_customer and the rows stored
-        /// in db, then the first page is bound on the UI thread.
+        /// Fetches customers for the location, officer, status and type selected at the call, on a
+        /// background thread behind a progress dialog. That thread replaces the rows stored in db;
+        /// _list_customer, the paging state and the bound rows change together on the UI thread.
         /// </summary>
         private async void Populate_ListView()
         {
@@ -390,27 +390,26 @@
 
             try
             {
+                // The spinners are read here, on the UI thread, and before the dialog is shown so
+                // that a failure leaves no dialog open.
+                BO.LT_Customer_BO _param_bo = new BO.LT_Customer_BO();
+                _param_bo._op = "3";
+                _param_bo._cc = _me._cc;
+                _param_bo._uid = _me._uid;
+                // Each selected position picks the _Code from the matching master list loaded in
+                // Initial_View.
+                _param_bo._oid = _officer[spinner_offier.SelectedItemPosition]._Code;
+                _param_bo._cid = "0";
+                _param_bo._lid = _location[spinner_location.SelectedItemPosition]._Code;
+                _param_bo._st = _status[spinner_status.SelectedItemPosition]._Code;
+                _param_bo._ctype = _cust_type[spinner_type.SelectedItemPosition]._Code;
+
                 prodialog.Show();
                 new System.Threading.Thread(new System.Threading.ThreadStart(async () =>
                 {
                     try
                     {
-                        BO.LT_Customer_BO _param_bo = new BO.LT_Customer_BO();
-                        _param_bo._op = "3";
-                        _param_bo._cc = _me._cc;
-                        _param_bo._uid = _me._uid;
-                        // Each selected position picks the _Code from the matching master list
-                        // loaded in Initial_View.
-                        _param_bo._oid = _officer[spinner_offier.SelectedItemPosition]._Code;
-
-                        _param_bo._cid = "0";
-                        _param_bo._lid = _location[spinner_location.SelectedItemPosition]._Code;
-                        _param_bo._st = _status[spinner_status.SelectedItemPosition]._Code;
-                        _param_bo._ctype = _cust_type[spinner_type.SelectedItemPosition]._Code;
-
                         List<BO.LT_Customer_View_BO> _temp_value = await new LT_WebService_Access().Get_Lt_Customer_Short_Info(_param_bo);
-
-                        _list_customer = _temp_value;
 
                         try
                         {
@@ -419,25 +418,23 @@
                             // list is still shown.
                             db.LT_Customer_View_BO_CreateTable();
                             db.LT_Customer_View_BO_Delete_All();
-                            db.LT_Customer_View_BO_Insert(_list_customer);
+                            db.LT_Customer_View_BO_Insert(_temp_value);
                         }
                         catch (Exception ex) { }
 
-                        try
-                        {
-                            _list_customer_current.Clear();
-                            _current_page_value = 0;
-                            _is_searching = false;
-                        }
-                        catch (Exception ex) { }
-
-
-                        // Views are only touched on the UI thread; paging state was already reset
-                        // above, before this runs.
+                        // The list, its paging state and the views change in one step on the UI
+                        // thread, so no scroll or search event meets a half-replaced list.
                         RunOnUiThread(() =>
                         {
                             try
                             {
+                                _list_customer = _temp_value;
+                                // Replaced rather than cleared: the old adapter is still bound to
+                                // the old list object.
+                                _list_customer_current = new List<BO.LT_Customer_View_BO>();
+                                _current_page_value = 0;
+                                _is_searching = false;
+
                                 if (_list_customer != null)
                                 {
                                     Load_ListView_MoreItems(_items_per_page);
